Pausing sound is all or nothing today: every sound that does not ignore the pause is held at once, and released at once. A scene that wants the music to wait while a voice speaks can only stop the music and lose its place. It should be possible to hold the sounds of one stream group, let them go on later from where they were, and ask whether a group is held. Sounds started in a held group should wait too, and ending the general pause must not release a group held separately. The general pause otherwise behaves as before.

The only hold the player knows is the static paused flag. Pause writes it and then goes through every sound, skipping those whose handler has ignore_pause set, and calls Pause or UnPause on each source. The frame loop passes the same flag to sound.Update, so a chain of clips does not move on while its source is silent. Nothing in that path looks at the sound's group, although the controller already keeps an AudioGroup per StreamGroup and each PlayingSound carries its group.

That leaves a gap between two blunt tools. Pause holds the music, the voices and the effects together; stopping a sound ends it, and a track started again begins at its start. Several scenes start long tracks such as wt_rain_loop, and others set the music to half volume, so wanting the music out of the way for a moment is a natural need here. Holding one group where it is, and letting it go on later, is the missing middle.

The state I need is a set of groups that are held, beside the existing flag. I put it on the controller instance next to the list of sounds and the dictionary of groups, so a fresh controller starts with nothing held and no separate reset is needed. PauseGroup takes a group and a bool, in the same shape as Pause, and IsGroupPaused answers whether the group is in the set, which a toggle button needs if it is not to keep its own copy of the state.

I considered using ignore_pause for this: mark everything except the music as ignoring the pause, then call Pause(true). That turns the request inside out, since each caller that starts a sound would have to know about a hold that may come later, and the real pause menu would then fail to hold those sounds. Muting the group is no substitute either, because a muted track keeps running and comes back at a later point. A separate hold per group is the direct answer.

The two holds have to combine properly, and this is where a naive version goes wrong. If PauseGroup only paused sources, the next Pause(false) would call UnPause on all of them and quietly release the group. So I want one question, whether a sound is held by the pause or with its group, and one place that sets the source according to the answer. Pause and PauseGroup both change their own piece of state and then let that place decide for each sound they concern.

Take a track in MUSIC that is 30 seconds in and a line in VOICE, neither ignoring the pause. With the present code Pause(true) holds both and Pause(false) releases both; no call leaves the voice speaking while the track waits. With the new code PauseGroup(StreamGroup.MUSIC, true) pauses only the track's source. If the player then opens and closes a menu, Pause(true) holds the voice too, and Pause(false) releases the voice while the track stays at 30 seconds. PauseGroup(StreamGroup.MUSIC, false) then lets it go on from there.

The reverse order matters as well. If the group's hold is lifted while the general pause is on, the combined question still says held, so the source stays paused until Pause(false) comes. A call that does not change the set, such as lifting a hold that was never placed, should do nothing at all. Without that early return it would go through the group during a general pause and silence a sound that was started after the pause began, which today is heard.

That last point also shapes starting a sound. At present Start calls started.Play() without looking at paused, so a sound begun during the pause is audible, and a menu click may well rely on it. I keep that. For a held group the expectation is different: a new track that burst out while MUSIC is held would defeat the hold. So after Play, and only when the handler's group is held, the source is paused at once and the sound waits at its beginning, unless it ignores the pause.

I let ignore_pause win over a group's hold too. The frame loop hands its flag to every sound without testing ignore_pause, so the exemption is probably applied inside sound.Update; if the group's hold disregarded ignore_pause, such a sound would have a silent source while its own update believed it was running, and could be taken for ended. One exemption for both holds avoids that mismatch and is easier to explain.

The frame loop must use the combined question as well. If it kept passing paused alone, a held voice would be updated as though it were running and might advance to its next clip or finish. Passing IsHeld for each sound gives the update true for a held group and, when no group is held, exactly the value of paused as now.

Then there is what counts as playing. Playing finds a sound that is not held by the pause, and IsSoundPlaying probably rests on that search. I leave its rule alone, so a sound held with its group still counts. That is the safer reading: callers ask whether shot or sp_2 is playing before acting, and while a group is held the game itself may go on, so answering no could make them start another waiting copy again and again. A caller waiting for a voice to end is also better served, since the voice has not ended. The comments should say so.

A test should pin that holding MUSIC leaves a VOICE source running, that Pause(true) followed by Pause(false) does not release a held group, and that lifting the hold during the pause waits for the pause to end. It should also check that a sound started in a held group waits and is heard after release, and that one ignoring the pause is never held. The hold outlives a scene change because the controller does, so whoever places it has to lift it; I state that on the method.

@@ -16,6 +16,11 @@
 
         readonly List<PlayingSound> sounds = new List<PlayingSound>();
         readonly Dictionary<StreamGroup, AudioGroup> groups = new Dictionary<StreamGroup, AudioGroup>();
+
+        /// <summary>
+        /// The groups held by themselves, whether or not the pause is on.
+        /// </summary>
+        readonly HashSet<StreamGroup> pausedGroups = new HashSet<StreamGroup>();
 
         static AudioControllerBase Instance
         {
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// A sound of that name that plays and is not held by the pause.
+        /// A sound of that name that plays and is not held by the pause. One held only with its
+        /// group still counts: it has not ended and will go on.
         /// </summary>
         static PlayingSound Playing(string name)
         {
@@ -120,22 +126,64 @@
 
         /// <summary>
         /// Holds every sound that plays where it is, but those that ignore the pause, or lets the
-        /// held ones go on.
+        /// held ones go on, save those whose group is held by itself.
         /// </summary>
         public static void Pause(bool pause)
         {
             paused = pause;
             foreach (PlayingSound sound in Instance.sounds)
             {
-                if (sound.handler.ignore_pause) continue;
-                if (pause) sound.source.Pause();
-                else sound.source.UnPause();
-            }
+                ApplyHold(sound);
+            }
+        }
+
+        /// <summary>
+        /// Holds the sounds of one group where they are, but those that ignore the pause, or lets
+        /// them go on. A sound started in a held group waits, and still counts as playing. The hold
+        /// is apart from the pause: neither lifts the other, and it lasts across scenes until it is
+        /// lifted here.
+        /// </summary>
+        public static void PauseGroup(StreamGroup group, bool pause)
+        {
+            HashSet<StreamGroup> held = Instance.pausedGroups;
+            bool changed = pause ? held.Add(group) : held.Remove(group);
+            if (!changed) return;
+            foreach (PlayingSound sound in Instance.sounds)
+            {
+                if (sound.group == group) ApplyHold(sound);
+            }
+        }
+
+        /// <summary>
+        /// Whether the group is held by itself; the pause does not count.
+        /// </summary>
+        public static bool IsGroupPaused(StreamGroup group)
+        {
+            return Instance.pausedGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Whether the pause or the hold on its group concerns the sound.
+        /// </summary>
+        static bool IsHeld(PlayingSound sound)
+        {
+            return paused || IsGroupPaused(sound.group);
+        }
+
+        /// <summary>
+        /// Holds the sound's source or lets it go on, as the pause and its group now ask.
+        /// </summary>
+        static void ApplyHold(PlayingSound sound)
+        {
+            if (sound.handler.ignore_pause) return;
+            if (IsHeld(sound)) sound.source.Pause();
+            else sound.source.UnPause();
         }
 
         /// <summary>
         /// Starts the sound the handler describes. When it allows no duplicate and a sound of that
-        /// name plays, that one is given back instead.
+        /// name plays, that one is given back instead. In a group held by itself the new sound waits
+        /// at its beginning, unless it ignores the pause.
         /// </summary>
         internal static PlayingSound Start(AudioHandler handler)
         {
@@ -154,19 +202,21 @@
             AudioSource source = controller.groups[handler.group].Add(handler.volume);
             PlayingSound started = new PlayingSound(handler, source, clips);
             started.Play();
+            // A sound started during the pause is heard; only a held group keeps it waiting.
+            if (IsGroupPaused(handler.group)) ApplyHold(started);
             controller.sounds.Add(started);
             return started;
         }
 
         /// <summary>
-        /// Moves the sounds on and lets go of those that have ended; none move while the sounds are
-        /// held, but those that ignore the pause.
+        /// Moves the sounds on and lets go of those that have ended; none move while they are held,
+        /// by the pause or with their group, but those that ignore the pause.
         /// </summary>
         void Update()
         {
             foreach (PlayingSound sound in sounds.ToArray())
             {
-                sound.Update(paused);
+                sound.Update(IsHeld(sound));
                 if (!sound.IsPlaying)
                 {
                     sounds.Remove(sound);
